On frameset pages, looking up an input by name or id, finding one by type and value, and ticking an item do not go through the individual frames, although the textarea lookup does. A form inside a frame can therefore be only partly filled.

These operations should also find inputs in the frames. Anything found today must still win, and ordinary pages must give the same results. Elements that are not inputs, and inputs without a value where a value is compared, should be passed over instead of raising an error. A lookup with nothing to search should simply find nothing.

The class has two ways of searching a page. GetElementsByNameOrId and GetElementsByTagName(string) ask IsWBFrameset about the top document and, if it is a frameset, go through the browsers from GetFrames and merge what each document yields. GetInputElementByTypeValue, GetInputElementByNameOrID and CheckItem never ask that question. They take whatever the inherited two-argument lookups return for true and stop there.

The gap comes from that split. The inherited lookups return a single collection, and passing true probably limits them to one document; their exact scope still has to be checked in the base control. On a frameset page, the fields a user sees live in the frames' documents, so a search that never visits those documents can miss them. The textarea lookup does go through the frames, so a form inside a frame can have its comments box filled while its name field stays empty, with no sign that anything was skipped.

The shortest fix would be to swap the inherited call for GetElementsByTagName("input") in the two input lookups. I don't want that. If the inherited lookup already finds a field today, and a frame earlier in the list holds another input with the same name, the swap would quietly start returning the other one. I keep the inherited lookup first and go on to the frames only when it has produced no match.

An iterator expresses that ordering well. EnumerateInputs yields the inputs among the inherited hits and then hands over to EnumerateFrameInputs. Because both use yield, the frames are not read until the caller asks for an element beyond the last inherited hit. That matters because GetElementsFromDocumentByTag goes through a document's whole all collection, and a lookup that succeeds at once should not pay for scanning every frame.

I let the iterator yield IHTMLElement rather than IHTMLInputElement. GetInputElementByNameOrID returns an IHTMLElement and reads both id and outerHTML from it, so its loop body can stay as it is, including its cast to IHTMLInputElement. That cast is safe because the iterator has already dropped everything that is not an input. Only the source of the elements changes; the matching rules for id, name and identifier do not.

CheckItem needs separate handling. Its inherited lookup has already selected by name, whereas the frame scan selects only by tag. If I fed both through one name comparison, I could reject an inherited hit that the base control selected by some looser rule of its own. So the inherited hits are judged on value alone, as now, and the name comparison applies only to inputs from frames. It trims and lowercases both sides, which is what GetInputElementByNameOrID does with names.

The direct cast in CheckItem becomes a problem once framed pages matter. A frameset can contain a frame element whose own name equals the field's name, for instance both called plan. If the inherited lookup returns that frame, casting it to IHTMLInputElement throws before any real checkbox is considered. With an as cast, the element is passed over and the search carries on into the frames. The same applies on ordinary pages, where some other element shares the name.

Null values are the other trap. Take CheckItem("plan", "paid") where the first hit is an input whose value is null and the second has the value " Paid ". At present input.value.ToLower() throws a NullReferenceException on the first hit. Under the new code the first is skipped, the second becomes "paid" after lowercasing and trimming, it is checked, and the method returns.

GetInputElementByTypeValue has the same weakness. With the arguments "submit" and "Sign up", a submit input whose value is null passes the type test, and the value comparison then throws. The null test now sits between the two comparisons, so that input is passed over and a later one with the value "SIGN UP" is returned. There is still no trimming here, so " Sign up" does not match, as its comment promises.

For a framed example, suppose the inherited lookup gives an empty collection, the first frame has an input named search and the second has one named fullname. GetInputElementByNameOrID("fullname", null) currently runs its loop zero times and returns null. With the new source it gets the search input, rejects it, gets the fullname input and returns that. If the inherited collection had contained a fullname input, that one would come back and no frame would be read.

The two list-returning searches and GetDoumentSource each carry their own copy of the walk over the frames. Adding a fourth for inputs would make it easy for them to drift apart, so I move the walk into GetFrameDocuments and have all of them use it. It keeps the order from GetFrames, leaves out null browsers and browsers without a document, and returns null when the frame list is null. The two searches still return null in that last case and an empty list when no frame offers a match. GetDoumentSource still puts the same blank line after each frame's markup.

The input search treats a null frame list more gently. Its callers already use null to mean that nothing matched, so the iterator just ends. The same goes for a missing browser, a missing document or a null collection from the inherited lookup. Today a null collection makes the foreach throw, so finding nothing in that situation is a small visible change, and it agrees with what the summaries say about no match.

Ordinary pages should not notice any of this. When IsWBFrameset says no, EnumerateFrameInputs ends before listing anything, so only the inherited hits are considered, in their own order. Calls such as CheckItem("plan", "paid") and GetInputElementByTypeValue("submit", "Sign up") keep their signatures and results. I leave pages with inline frames alone, because the list-returning searches depend on the same frameset test, and widening that test would change their results too.

Tests should pin down a field that exists only in the second frame, for all three operations, and a name present both in the inherited hits and in a frame, where the inherited one must win. They should also cover a non-input sharing the name in CheckItem, an input with a null value ahead of the right one, and a group of checkboxes in which only the first match is ticked. One case with a null frame list should confirm that the list searches still return null while the input lookups report no match.

@@ -3,7 +3,8 @@
  * them: it looks up elements by id, name, tag, link href or link text, fills form fields, selects
  * options, ticks checkboxes and injects script or stylesheet links. GetElementsByNameOrId,
  * GetElementsByTagName(string) and GetDoumentSource check whether the top document is a frameset
- * and, if so, search each frame's document and merge the results. The balloon helpers add a hidden
+ * and, if so, search each frame's document and merge the results. The input lookups and CheckItem
+ * go on to the frames when the base lookup yields no match. The balloon helpers add a hidden
  * tooltip div and an icon div whose mouse handlers call the page functions mw_ShowBallon and
  * mw_HideBallon. InsertBalloon records an id in InsertedDivIds, and ToggleBalloon passes that list
  * to the page function mw_toggleBallon, so those functions must exist in the page, for example
@@ -254,21 +255,23 @@
 
         /// <summary>
         /// Returns the first input whose type and value both equal the arguments after lowercasing.
-        /// No trimming is done, so " Go" does not match "go". Returns null when either argument is
-        /// null or nothing matches.
+        /// No trimming is done, so " Go" does not match "go". Inputs without a value are passed
+        /// over. On a frameset page the frames are searched after the base lookup. Returns null
+        /// when either argument is null or nothing matches.
         /// </summary>
         public IHTMLInputElement GetInputElementByTypeValue(string type, string value)
         {
             if (value == null || type == null)
                 return null;
 
-            IHTMLElementCollection elemCol = GetElementsByTagName(true, "input");
+            IEnumerable<IHTMLElement> elemCol = EnumerateInputs(GetElementsByTagName(true, "input"));
 
             foreach (IHTMLElement item in elemCol)
             {
                 IHTMLInputElement input = (IHTMLInputElement)item;
 
-                if (input.type.ToLower() == type.ToLower() && input.value.ToLower()==value.ToLower() )
+                if (input.type.ToLower() == type.ToLower()
+                    && input.value != null && input.value.ToLower() == value.ToLower())
                 {
                     return input;
                 }
@@ -310,15 +313,16 @@
 
         /// <summary>
         /// Returns the first input whose id or name equals id after trimming and lowercasing. When
-        /// identifier is given, the input's outerHTML must also contain it. Returns null when id is
-        /// null or nothing matches.
+        /// identifier is given, the input's outerHTML must also contain it. On a frameset page the
+        /// frames are searched after the base lookup. Returns null when id is null or nothing
+        /// matches.
         /// </summary>
         public IHTMLElement GetInputElementByNameOrID(string id, string identifier)
         {
             if (id == null)
                 return null;
 
-            IHTMLElementCollection elemCol = GetElementsByTagName(true, "input");
+            IEnumerable<IHTMLElement> elemCol = EnumerateInputs(GetElementsByTagName(true, "input"));
 
             foreach (IHTMLElement item in elemCol)
             {
@@ -355,37 +359,20 @@
             if (doc2 == null)
                 return null;
 
-            if (IsWBFrameset(doc2))
-            {
-                List<IWebBrowser2> frms = GetFrames(m_WBWebBrowser2);
-
-                if (frms == null)
-                    return null;
-
-                IHTMLDocument2 doc = null;
-                List<IHTMLElement> AllSource = new List<IHTMLElement>();
-
-                foreach (IWebBrowser2 wb in frms)
-                {
-                    if (wb != null)
-                    {
-                        doc = wb.Document as IHTMLDocument2;
-
-                        if (doc != null)
-                        {
-
-                            List<IHTMLElement> targetElments = GetElementFromDocumentByNameOrId(doc, NameOrId, identifier);
-
-                            if (targetElments != null)
-                                AllSource.AddRange(targetElments);
-                        }
-                    }
-                }
-
-                return AllSource;
-            }
-            else
+            if (!IsWBFrameset(doc2))
                 return GetElementFromDocumentByNameOrId(doc2, NameOrId, identifier);
+
+            List<IHTMLDocument2> docs = GetFrameDocuments();
+
+            if (docs == null)
+                return null;
+
+            List<IHTMLElement> AllSource = new List<IHTMLElement>();
+
+            foreach (IHTMLDocument2 doc in docs)
+                AllSource.AddRange(GetElementFromDocumentByNameOrId(doc, NameOrId, identifier));
+
+            return AllSource;
         }
 
         /// <summary>
@@ -460,6 +447,83 @@
             return elems;
         }
 		
+        /// <summary>
+        /// Returns the documents of the frames listed by GetFrames, in that order, leaving out
+        /// frames without a document. Returns null when the frame list is null. Callers check
+        /// first that the top document is a frameset.
+        /// </summary>
+        private List<IHTMLDocument2> GetFrameDocuments()
+        {
+            List<IWebBrowser2> frms = GetFrames(m_WBWebBrowser2);
+
+            if (frms == null)
+                return null;
+
+            List<IHTMLDocument2> docs = new List<IHTMLDocument2>();
+
+            foreach (IWebBrowser2 wb in frms)
+            {
+                if (wb != null)
+                {
+                    IHTMLDocument2 doc = wb.Document as IHTMLDocument2;
+
+                    if (doc != null)
+                        docs.Add(doc);
+                }
+            }
+
+            return docs;
+        }
+
+        /// <summary>
+        /// Yields the inputs among the hits of a base lookup, then the inputs of the frames. The
+        /// frames are only read when the caller is still looking after the last base hit, so an
+        /// input found by the base lookup wins over one in a frame. baseHits may be null.
+        /// </summary>
+        private IEnumerable<IHTMLElement> EnumerateInputs(IHTMLElementCollection baseHits)
+        {
+            if (baseHits != null)
+            {
+                foreach (IHTMLElement item in baseHits)
+                {
+                    if (item is IHTMLInputElement)
+                        yield return item;
+                }
+            }
+
+            foreach (IHTMLElement frameItem in EnumerateFrameInputs())
+                yield return frameItem;
+        }
+
+        /// <summary>
+        /// Yields the inputs of every frame when the top document is a frameset, and nothing
+        /// otherwise.
+        /// </summary>
+        private IEnumerable<IHTMLElement> EnumerateFrameInputs()
+        {
+            if (m_WBWebBrowser2 == null)
+                yield break;
+
+            IHTMLDocument2 doc2 = m_WBWebBrowser2.Document as IHTMLDocument2;
+
+            if (doc2 == null || !IsWBFrameset(doc2))
+                yield break;
+
+            List<IHTMLDocument2> docs = GetFrameDocuments();
+
+            if (docs == null)
+                yield break;
+
+            foreach (IHTMLDocument2 doc in docs)
+            {
+                foreach (IHTMLElement item in GetElementsFromDocumentByTag(doc, "input"))
+                {
+                    if (item is IHTMLInputElement)
+                        yield return item;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Frame-aware tag search: it works like GetElementsByNameOrId but matches on tag name. It
 		/// is distinct from the base overload GetElementsByTagName(bool, string) used by the input
@@ -475,37 +539,20 @@
             if (doc2 == null)
                 return null;
 
-            if (IsWBFrameset(doc2))
-            {
-                List<IWebBrowser2> frms = GetFrames(m_WBWebBrowser2);
-
-                if (frms == null)
-                    return null;
-
-                IHTMLDocument2 doc = null;
-                List<IHTMLElement> AllSource = new List<IHTMLElement>();
-
-                foreach (IWebBrowser2 wb in frms)
-                {
-                    if (wb != null)
-                    {
-                        doc = wb.Document as IHTMLDocument2;
-
-                        if (doc != null)
-                        {
-
-                            List<IHTMLElement> targetElments = GetElementsFromDocumentByTag(doc, tagName);
-
-                            if (targetElments != null)
-                                AllSource.AddRange(targetElments);
-                        }
-                    }
-                }
-
-                return AllSource;
-            }
-            else
+            if (!IsWBFrameset(doc2))
                 return GetElementsFromDocumentByTag(doc2, tagName);
+
+            List<IHTMLDocument2> docs = GetFrameDocuments();
+
+            if (docs == null)
+                return null;
+
+            List<IHTMLElement> AllSource = new List<IHTMLElement>();
+
+            foreach (IHTMLDocument2 doc in docs)
+                AllSource.AddRange(GetElementsFromDocumentByTag(doc, tagName));
+
+            return AllSource;
 		}
 
         /// <summary>
@@ -620,7 +667,8 @@
         /// <summary>
         /// Checks the first element with this name whose value equals value after trimming and
         /// lowercasing, then stops. This suits a radio group or checkbox group that shares one
-        /// name.
+        /// name. Elements that are not inputs and inputs without a value are passed over. On a
+        /// frameset page the frames are searched when the base lookup yields no match.
         /// </summary>
         public void CheckItem(string itemName, string value)
         {
@@ -629,16 +677,42 @@
 
             IHTMLElementCollection elemCol = GetElementsByName(true,itemName);
 
-            foreach (IHTMLElement item in elemCol)
-            {
-                IHTMLInputElement input = (IHTMLInputElement)item;
-
-				if (input.value.ToLower().Trim() == value.ToLower().Trim())
-				{
-					input.@checked= true;
-					return;;
-				}  
-            }
+            if (elemCol != null)
+            {
+                foreach (IHTMLElement item in elemCol)
+                {
+                    if (CheckIfValueEquals(item as IHTMLInputElement, value))
+                        return;
+                }
+            }
+
+            // The frames are scanned by tag only, so the name has to be compared here.
+            foreach (IHTMLElement frameItem in EnumerateFrameInputs())
+            {
+                IHTMLInputElement input = (IHTMLInputElement)frameItem;
+
+                if (input.name != null && input.name.ToLower().Trim() == itemName.ToLower().Trim()
+                    && CheckIfValueEquals(input, value))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and returns true when its value equals value after trimming and
+        /// lowercasing. A null input or an input without a value gives false.
+        /// </summary>
+        private static bool CheckIfValueEquals(IHTMLInputElement input, string value)
+        {
+            if (input == null || input.value == null)
+                return false;
+
+            if (input.value.ToLower().Trim() != value.ToLower().Trim())
+                return false;
+
+            input.@checked = true;
+            return true;
         }
 
 
@@ -945,26 +1019,15 @@
             if (IsWBFrameset(doc2))
             {
 
-                List<IWebBrowser2> frms = GetFrames(m_WBWebBrowser2);
-
-                if (frms == null)
+                List<IHTMLDocument2> docs = GetFrameDocuments();
+
+                if (docs == null)
                     return null;
 
-                IHTMLDocument2 doc = null;
-
-                foreach (IWebBrowser2 wb in frms)
-                {
-                    if (wb != null)
-                    {
-                        doc = wb.Document as IHTMLDocument2;
-
-                        if (doc != null)
-                        {
-                            AllSource.Append(doc.body.outerHTML);
-                            AllSource.Append("\n\n"); 
-                            
-                        }
-                    }
+                foreach (IHTMLDocument2 doc in docs)
+                {
+                    AllSource.Append(doc.body.outerHTML);
+                    AllSource.Append("\n\n");
                 }
 
                 return AllSource.ToString();
